The printer connection on the v4 report printer is spread over six separate settings: the LAN mode switch, IP, LAN port, model, COM port and baud rate. A caller who wants to send one job to another printer and then go back has to read and write each one by hand, and the writes go through by-reference arguments that the component may change. It should be possible to take the whole connection as one value, change it, apply it and later put the old one back, with the caller's copy left untouched. The COM contract must stay exactly as it is.

The interface exposes the printer connection as loose accessors. There is a boolean pair, `get_isLanMode` and `set_isLanMode`, whose comment says they form one property, and further on come `set_lanMode_Port` and `get_COMmode_ComPort`, with the IP, the model and the baud rate as accessors of the same kind. Nothing here groups them, so "the current connection" exists only as six independent reads.

That is awkward for the most natural use: print one document somewhere else, then return to the usual printer. The caller needs six getters into six locals, a set of writes for the temporary target, and six more writes to restore. If one setting is forgotten, say the baud rate, the printer object keeps a mixture of two configurations, and no compiler check points it out.

The setters add a second trap. `set_lanMode_Port` takes its string as `[In, Out]` by reference, and the other connection setters are also called with `ref`. The component is therefore allowed to write into whatever variable the caller supplies. A caller who saves the old port in a local and passes that same local when restoring cannot be sure that it still holds the saved value afterwards. I have no evidence that the component actually does this, but the signature permits it.

Adding a combined member to the interface itself is the wrong route. It is a `[ComImport]` declaration of something implemented on the other side, so a new member would promise a call that the component does not have, and it could also disturb how the existing members line up with it. The grouping has to live purely on the managed side. I use a small struct, `ConnessioneStampante`, and two extension methods, `LeggiConnessione` and `ApplicaConnessione`, so client code reads as if the printer offered the operation while the interface keeps every member it has today.

A struct suits this better than a class. `ApplicaConnessione` receives it by value, so each `ref connessione.X` points into the method's own copy. Anything the component writes back lands there and is dropped on return, which protects the caller's saved value without a temporary for every setting. The field types follow the accessors: the COM port remains a `short` and the baud rate remains a string, so nothing is parsed or converted along the way.

Take a printer with LAN mode false, COM port 3 and baud rate "9600". Today a caller stores those three plus the IP, LAN port and model, then issues the setters one by one. With the new methods, `LeggiConnessione` returns a value holding false, 3 and "9600" along with the other three. The caller copies it, sets `IsLanMode` to true and `LanPort` to "9100", fills in the IP, applies the copy, prints, and applies the first value again. The six setters then receive false, 3, "9600" and the earlier LAN values.

The second example is the write-back. Suppose the component answers a baud rate of "9600" by writing "19200" into the argument. With a direct call to the setter, the caller's variable becomes "19200", and a later restore sends the wrong speed. Through `ApplicaConnessione`, the caller's struct still says "9600". The component may of course keep "19200" internally, and a fresh `LeggiConnessione` is the way to find that out.

Order matters a little when applying. I write the addresses and serial settings first and the mode last, so the component is not switched to LAN while it still holds the previous IP or port. That is the safer order if it reacts when the mode changes, though how it reacts still has to be checked against the real component. A COM failure halfway propagates as an exception, with some settings already written and the mode not yet changed; I do not attempt a rollback, and the comment on the method says so. A caller who read the connection beforehand can apply it again.

A default `ConnessioneStampante` has null strings and zero for the port, and applying it would send exactly that. The intended start is a value from `LeggiConnessione`, and the struct's comment says this. I include the model because its accessors sit among the LAN ones and it probably describes the printer at that endpoint; leaving it out would make the restore incomplete. Both new types carry `[ComVisible(false)]`, so they do not join the exported COM types. Existing callers keep calling the individual accessors as before, and the other interface declarations that take `TipoDoc` or `TipoSconto` by reference are unaffected.

A test can use a managed fake of the interface that stores the six values. It should pin down that reading and then applying gives back the same six values, that the mode setter is called last, and that a fake which overwrites every by-reference argument leaves the caller's struct unchanged. A fake that throws from the baud rate setter should show the exception reaching the caller with the mode still at its old value. A check against the actual component is still worthwhile, mainly for the order of the writes.

@@ -4,7 +4,8 @@
  * amounts, and an imported dispatch interface. Calls on the interface go to the COM object behind
  * it and are routed by DispId. Most parameters are [In, Out] references, so the component can
  * write back into the caller's variables. A get_/set_ pair that shares one DispId is seen by COM
- * as a single property.
+ * as a single property. A managed struct and an extension class, both hidden from COM, carry the
+ * printer connection settings of the interface as one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,22 @@
     }
 
     /// <summary>
+    /// The six connection settings of a ReportPrinter___v4 as one value. It never crosses COM
+    /// itself. Start from LeggiConnessione and change what differs: a default value holds null
+    /// strings and port 0, and those would be applied as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ConnessioneStampante
+    {
+        public bool IsLanMode;
+        public string LanIp;
+        public string LanPort;
+        public string Modello;
+        public short ComPort;
+        public string BaudRate;
+    }
+
+    /// <summary>
     /// ComImport means the runtime supplies no implementation, and every member is dispatched to
     /// the COM object. FHidden hides the interface from type-library browsers.
     /// </summary>
@@ -173,6 +190,8 @@
         object SetMultiAzienda([In, Out] ref bool isMultiAzienda, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string NomeDbAzienda);
         /// <summary>
         /// get_isLanMode and set_isLanMode share DispId 1745027120 and form one boolean property.
+        /// LeggiConnessione and ApplicaConnessione handle it together with the IP, model, LAN port,
+        /// COM port and baud rate.
         /// </summary>
         [DispId(1745027120)]
         bool get_isLanMode();
@@ -194,7 +213,8 @@
         [DispId(1745027117)]
         void set_lanMode_Port([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
         /// <summary>
-        /// The port is a short, while the baud rate below travels as a string.
+        /// The port is a short, while the baud rate below travels as a string;
+        /// ConnessioneStampante keeps both types.
         /// </summary>
         [DispId(1745027116)]
         short get_COMmode_ComPort();
@@ -230,4 +250,38 @@
         [DispId(1610809436)]
         void setRefFiscalDriver([In, Out, MarshalAs(UnmanagedType.Interface)] ref FiscalDriver ref_FiscalDriver);
     }
+
+    /// <summary>
+    /// Managed helpers over the connection accessors; the imported interface itself is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportPrinterConnessione
+    {
+        public static ConnessioneStampante LeggiConnessione(this ReportPrinter___v4 stampante)
+        {
+            ConnessioneStampante connessione = new ConnessioneStampante();
+            connessione.IsLanMode = stampante.get_isLanMode();
+            connessione.LanIp = stampante.get_lanMode_IP();
+            connessione.LanPort = stampante.get_lanMode_Port();
+            connessione.Modello = stampante.get_modello();
+            connessione.ComPort = stampante.get_COMmode_ComPort();
+            connessione.BaudRate = stampante.get_COMmode_BaudRate();
+            return connessione;
+        }
+
+        /// <summary>
+        /// The struct arrives by value, so whatever the component writes back stays in this copy.
+        /// The mode is set last, once the settings it selects are in place. If a setter fails, the
+        /// settings already written are not rolled back.
+        /// </summary>
+        public static void ApplicaConnessione(this ReportPrinter___v4 stampante, ConnessioneStampante connessione)
+        {
+            stampante.set_lanMode_IP(ref connessione.LanIp);
+            stampante.set_lanMode_Port(ref connessione.LanPort);
+            stampante.set_modello(ref connessione.Modello);
+            stampante.set_COMmode_ComPort(ref connessione.ComPort);
+            stampante.set_COMmode_BaudRate(ref connessione.BaudRate);
+            stampante.set_isLanMode(ref connessione.IsLanMode);
+        }
+    }
 }
